A particle that bounces off its collision plane can end up in the wrong place and moving the wrong way. One that is behind the plane but already heading out has its velocity turned back inward and its only collision used up. A weak bounce also throws the particle as far out in front as a perfect one, so smoke or water jumps at walls. Only particles moving into the plane should bounce. Others should keep their position, velocity and plane, and the rebound distance should follow the bounce factor. Planes that make particles disappear must behave as they do today.

The collision step in Run works from a single number, the signed distance from the plane after the particle has moved. When that distance is zero or less and PARTICLE_BOING is set, the present code mirrors the position across the plane, computes the velocity component along the normal, takes away (1+e) times that component, and sets m_pPlanoColision to null. It never asks which way the particle is travelling, and the bounce factor affects the velocity but not the position. These are two separate mistakes in the same response.

The first mistake is the missing direction test. A particle that has really come through the plane from the front must have moved against the normal in this step, because the position advances by the same velocity that the collision code then reads. Its component along the normal is therefore negative. A component of zero or more means that the particle was already on or behind the plane before the move, for instance because it was emitted there or the plane was assigned late. It is then sliding along the plane or on its way out, and there is no impact to answer.

Take a plane through the origin with normal (0,1,0) and e 0.5, and a particle that the move has brought to y -4 with velocity (0,1,0). The distance is -4, so the present lines lift it to y 4, and the velocity becomes 1 - 1.5 = -0.5. It now heads back towards the plane it was leaving, and since the plane has been set to null, it will sink straight through. Under the new lines the component is 1, so Rebota returns false: y stays at -4, the velocity stays at 1, the plane stays assigned, and the particle climbs out on its own.

The second mistake is the fixed factor of 2 in the position correction. Mirroring is only right for a perfect bounce. The depth behind the plane is the distance the particle would have covered after the contact at its old normal speed. After a bounce it covers that stretch at e times the speed, so it should finish at e times the depth in front. Subtracting (1+e) times the distance along the normal gives exactly that, and it is the factor that the velocity already uses.

With the same plane, a particle that the move has left at y -2 with velocity (2,-3,0) shows the difference. The velocity comes out as (2,1.5,0) in both versions. The present lines place the particle at y 2, while the new ones place it at y 1. With e 0 the velocity along the normal becomes zero either way, but today the particle hangs at y 2, whereas it should rest on the surface at y 0. With e 1 the factor is still 2, so a full mirror bounce lands where it does now.

I considered only skipping the velocity change when the particle is leaving, while still mirroring the position and using up the plane. That would stop the reversal, but the particle would still jump from one side to the other in a single step, and it would have lost its plane before ever touching it. Keeping the plane until a real impact is what makes the single collision worth something. A particle that climbs out and later falls back then gets the bounce it was given the plane for.

The plane must not survive in every non-impact case, though. PARTICLE_DISAPEAR acts on any particle at distance zero or less, whichever way it moves, and it uses up the plane. I leave that alone, so a plane with both flags is still cleared even when Rebota finds no impact. A plane with neither flag is also still cleared at the first contact, since bImpacto starts as true and only a bounce check can make it false. Only the bounce-only plane gains the new state of being kept.

The boundary deserves care. A particle exactly on the surface and moving along it has distance 0 and component 0. Today that spends the plane with no visible effect, so the next push inward goes straight through. Treating zero as no impact keeps the plane for that push. A particle at rest behind the plane now also stays where it is, instead of being moved to the front, and I accept that as part of the wanted behaviour. The plane still serves for one bounce only, so a particle that settles at e 0 can still be pulled through afterwards, as it can today.

The bounce moves into its own method so that one early return covers both position and velocity and neither can be changed without the other. It only reads the plane, which matters because CParticleSystem3D takes a TColisionPlane in SetPlanosColision and probably hands the same object to many particles. The fields and flags of the plane stay as they are, so I expect saved games to be unaffected, though a save may now hold a plane that would previously have been spent. That still has to be checked against a save and load.

Tests should pin down the two examples above, including that m_pPlanoColision is null after the impact and still assigned after the outward case. Cases with e 0 and e 1 fix the two ends of the position correction, and a particle sliding at distance 0 fixes the boundary. One more case with both flags and an outward velocity should show the particle inactive, its plane cleared, and its position and velocity untouched. The correction still assumes a unit normal, as the mirroring does now, so the tests should use one.

@@ -22,8 +22,9 @@
     public const uint PARTICLE_HIT = 0x200;
 
     /// <summary>
-    /// Consumed by the first Run that finds the particle on or behind the plane, which then sets it
-    /// to null, so each assigned plane causes at most one collision.
+    /// Consumed by the first Run in which the particle hits it, which then sets it to null, so each
+    /// assigned plane causes at most one collision. A plane that only bounces stays assigned while
+    /// the particle is on or behind it without moving into it.
     /// </summary>
     public TColisionPlane m_pPlanoColision; // puntero a plano de colisión o NULL si no hay plano.
 
@@ -110,7 +111,8 @@
     /// <summary>
     /// Needs Init first, because it reads m_pDatosRun. Accelerations are added, then friction
     /// scales the new velocity, then the position advances by it: with vRozamiento (0.5,1,1),
-    /// velocity (4,0,0) and no acceleration, one call moves x by 2.
+    /// velocity (4,0,0) and no acceleration, one call moves x by 2. The plane is tested last,
+    /// against the new position and velocity.
     /// </summary>
     public void Run(TVector3 vAceleracion)	// ejecuta un ciclo de cálculo.
     {
@@ -130,35 +132,25 @@
         {
             float fDistancia;
             fDistancia = GlobalMembers.DistancePlane(m_pPlanoColision.Plane, m_vPosicion);
-            // A distance of zero or less means the particle reached or crossed the plane, and both
-            // flags may act on the same hit.
+            // A distance of zero or less means the particle is on or behind the plane, and both
+            // flags may act in the same cycle.
             if (fDistancia <= 0)
             {
+                bool bImpacto = true;
                 if ((m_pPlanoColision.Flags & TColisionPlane.PARTICLE_DISAPEAR) != 0)
                 {
                     SetActiva(false);
                 }
                 if ((m_pPlanoColision.Flags & TColisionPlane.PARTICLE_BOING) != 0)
                 {
-                    TVector3 vCorreccion = new TVector3();
-                    float fComponentePerpVel;
-                    // Mirrors the position back across the plane by subtracting 2·d·normal; d is
-                    // not positive here, so the point moves to the front side when the plane's xyz
-                    // is a unit normal.
-                    GlobalMembers.ScaleVector(ref vCorreccion, (TVector3)m_pPlanoColision.Plane, 2 * fDistancia);
-                    GlobalMembers.SubVector(ref m_vPosicion, m_vPosicion, vCorreccion);
-
-                    fComponentePerpVel = m_pPlanoColision.Plane.x * m_vVel.x + m_pPlanoColision.Plane.y * m_vVel.y + m_pPlanoColision.Plane.z * m_vVel.z;
-
-                    // Removes (1+e) times the normal component: with normal (0,1,0), velocity
-                    // (2,-3,0) and e 0.5, y becomes -3 + 1.5·3 = 1.5; e 1 mirrors fully, e 0 only
-                    // stops the motion along the normal.
-                    m_vVel.x -= (1 + m_pPlanoColision.fCoeficienteRebote) * fComponentePerpVel * m_pPlanoColision.Plane.x;
-                    m_vVel.y -= (1 + m_pPlanoColision.fCoeficienteRebote) * fComponentePerpVel * m_pPlanoColision.Plane.y;
-                    m_vVel.z -= (1 + m_pPlanoColision.fCoeficienteRebote) * fComponentePerpVel * m_pPlanoColision.Plane.z;
+                    bImpacto = Rebota(fDistancia);
                 }
 
-                m_pPlanoColision = null;
+                // Disappearing uses the plane up whichever way the particle moves.
+                if (bImpacto || (m_pPlanoColision.Flags & TColisionPlane.PARTICLE_DISAPEAR) != 0)
+                {
+                    m_pPlanoColision = null;
+                }
             }
         }
 
@@ -169,6 +161,36 @@
         {
             SetActiva(false);
         }
+    }
+
+    /// <summary>
+    /// Bounces off m_pPlanoColision; fDistancia is the signed distance to it, zero or less.
+    /// Returns false and changes nothing when the particle is not moving into the plane.
+    /// </summary>
+    bool Rebota(float fDistancia)
+    {
+        TPlane3 Plano = m_pPlanoColision.Plane;
+        float fFactor = 1 + m_pPlanoColision.fCoeficienteRebote;
+        float fComponentePerpVel = Plano.x * m_vVel.x + Plano.y * m_vVel.y + Plano.z * m_vVel.z;
+
+        // Coming through from the front needs a velocity against the normal.
+        if (fComponentePerpVel >= 0)
+        {
+            return false;
+        }
+
+        // Subtracting (1+e)·d·normal leaves the particle e times its depth in front of the plane
+        // when the plane's xyz is a unit normal: e 1 mirrors it, e 0 puts it on the surface.
+        TVector3 vCorreccion = new TVector3();
+        GlobalMembers.ScaleVector(ref vCorreccion, (TVector3)Plano, fFactor * fDistancia);
+        GlobalMembers.SubVector(ref m_vPosicion, m_vPosicion, vCorreccion);
+
+        // Same factor for the velocity: with normal (0,1,0), velocity (2,-3,0) and e 0.5, y
+        // becomes -3 + 1.5·3 = 1.5.
+        m_vVel.x -= fFactor * fComponentePerpVel * Plano.x;
+        m_vVel.y -= fFactor * fComponentePerpVel * Plano.y;
+        m_vVel.z -= fFactor * fComponentePerpVel * Plano.z;
+        return true;
     }
 
     public uint GetColor()	// color de la partícula.
@@ -259,7 +281,7 @@
 
     /// <summary>
     /// Flags combine PARTICLE_DISAPEAR and PARTICLE_BOING; fCoeficienteRebote is the bounce factor
-    /// e that Run uses.
+    /// e that Run applies to both the rebound distance and the velocity along the normal.
     /// </summary>
     public class TColisionPlane
     {
